Revealing trigger macros for a batch of events gets slow as batches grow. Each event is matched to its trigger by scanning the whole trigger list again, so the work grows with events times triggers. Events without a related object are also checked again at every stage. Dashboards and problem lists send large batches with many events sharing a few hundred triggers, so this cost shows up on a busy path. Matching should grow roughly linearly with the number of events plus triggers. The results must not change: same mutated events, same list returned, and the same trigger chosen when ids repeat.

Today `GetEventsRevealedMacrosValues` makes one request for all the distinct trigger ids. It then walks every event and calls `triggers.FirstOrDefault(t => t.TriggerId == zabbixEvent.RelatedObject.TriggerId)` for each one that has a related object. The request side is already fine. The cost is in the local matching. Each lookup is a linear scan of the trigger collection, and the comment above that call already says the cost grows with events times triggers. For a batch of 1000 events spread over 200 triggers, that is up to 200,000 id comparisons in the worst case, and about half that on average. The same 200 triggers could be indexed once.

The natural fix is to index the triggers by id once, right after the response arrives, and then fetch each event's trigger in constant time. I considered `ToDictionary(t => t.TriggerId)`, but it has two problems. It throws if the response ever holds the same id twice, and it rejects a null key. Both cases would turn today's quiet behaviour into an exception. `ToLookup(t => t.TriggerId)` avoids both. It keeps every trigger under its key in the original order. Its indexer returns an empty sequence for a missing key and accepts a null key. So `triggersById[id].FirstOrDefault()` picks exactly the trigger the old `FirstOrDefault` scan would have picked: the first one in response order with an equal id. Building it also walks `triggers` once and only once. Today the collection is walked by `Any()` and then again for each event, which costs more still if the provider probably hands back a lazily evaluated sequence.

The emptiness check on the triggers moves onto the lookup. `triggersById.Count` counts groups, and it is zero exactly when `triggers` had no elements, so the early `return events` fires in the same cases as before.

The second weakness is that the null-`RelatedObject` filter runs twice. It runs once when the ids are collected and again inside the loop for every event. I collect the events that have a related object into `relatedEvents` once. The ids are then taken from that list with `Distinct().ToList()` as before. The loop then runs only over `relatedEvents`, so it no longer needs to test for null. Inside the loop I read `zabbixEvent.RelatedObject!` into a local once instead of touching the property again for every lookup and assignment. The related object is a reference type, which I know because the existing code assigns through `zabbixEvent.RelatedObject.RevealedName`, and that would not compile on a struct property. So mutating the local is the same as mutating the event, and the caller still gets the events changed in place.

The early returns need care. Before, if no event had a related object, `triggerIds` came out empty and `!triggerIds.Any()` returned the original list. Now `relatedEvents.Count == 0` returns in exactly that case. Whenever `relatedEvents` is not empty, `triggerIds` has at least one entry, so the old second check on `triggerIds` can go without any case slipping through. The first check on the input list becomes `events.Count == 0`. The parameter is an `IList`, so this reads a property instead of creating an enumerator, and the meaning is the same. In every branch the method still returns the `events` instance it was given.

Here are two examples. Take three events where the second has a null related object and the others point to trigger "10" and trigger "11", and the response holds both triggers. Under the present lines the loop visits all three events, skips the second, and scans the triggers in response order until it finds a match for each of the others. Under the new lines `relatedEvents` holds two events, the lookup is built from two triggers, and each event needs a single keyed fetch. Both fill in the same names, comments, hosts, groups and items. Now take a response where trigger "10" appears twice with different names. The old scan assigns the first one. The lookup keeps both under "10" in response order, and `FirstOrDefault()` also takes the first one, so the result is the same.

The rest of the method stays as it is. The filter still carries the distinct ids, one request is still made with the shared `_triggerSelectParams`, and events whose trigger is missing from the response are still left untouched, because the lookup returns an empty sequence for them and `trigger` stays null. The comment about the per-event linear search becomes false, so I replace it with one that states the new cost. I also add a sentence to the method summary so callers know that matching scales with events plus triggers. The DI registration of the service as scoped is unaffected because the constructor and interface do not change.

A test should cover a batch that mixes events with and without related objects and check that only the matching events gain revealed values. It should also cover a response with a duplicated trigger id and check that the first trigger in response order wins. Three more cases matter: an event whose trigger is absent, which must stay unchanged; an empty input list; and a list where no event has a related object, where the provider must not be called and the same list instance must come back.

@@ -18,21 +18,24 @@
     /// <summary>
     /// Fills trigger details into each event's RelatedObject in place and returns the same list.
     /// Events with no related object, or whose trigger is not found, are left unchanged.
+    /// Triggers are indexed by id once, so matching grows with events plus triggers, not their product.
     /// </summary>
     public async Task<IList<ZabbixEvent>> GetEventsRevealedMacrosValues(RequestData requestData, IList<ZabbixEvent> events)
     {
-        if (!events.Any())
+        if (events.Count == 0)
+        {
+            return events;
+        }
+
+        // Events without a related object are dropped once here, so the matching loop never revisits them.
+        var relatedEvents = events.Where(e => e.RelatedObject is not null).ToList();
+        if (relatedEvents.Count == 0)
         {
             return events;
         }
 
         // Distinct ensures each trigger is requested once, even when many events share it.
-        var triggerIds = events.Where(e => e.RelatedObject is not null)
-            .Select(e => e.RelatedObject!.TriggerId).Distinct().ToList();
-        if (!triggerIds.Any())
-        {
-            return events;
-        }
+        var triggerIds = relatedEvents.Select(e => e.RelatedObject!.TriggerId).Distinct().ToList();
         
         var filter = new ZabbixTriggerFilter
         {
@@ -42,25 +45,27 @@
         // One request covers all triggers. The loop below only matches the results locally.
         var triggers = await _triggerProvider.GetByFilter(requestData, filter, _triggerSelectParams);
         
-        if (!triggers.Any())
+        // A lookup keeps duplicates in response order and tolerates missing keys,
+        // so taking the first entry per id matches the previous linear search.
+        var triggersById = triggers.ToLookup(t => t.TriggerId);
+        if (triggersById.Count == 0)
         {
             return events;
         }
 
-        foreach (var zabbixEvent in events)
+        foreach (var zabbixEvent in relatedEvents)
         {
-            if (zabbixEvent.RelatedObject is not null)
+            var relatedObject = zabbixEvent.RelatedObject!;
+
+            // Each event is matched by a keyed fetch, so cost grows with events plus triggers.
+            var trigger = triggersById[relatedObject.TriggerId].FirstOrDefault();
+            if (trigger is not null)
             {
-                // This is a linear search per event, so cost grows with events times triggers.
-                var trigger = triggers.FirstOrDefault(t => t.TriggerId == zabbixEvent.RelatedObject.TriggerId);
-                if (trigger is not null)
-                {
-                    zabbixEvent.RelatedObject.RevealedName = trigger.Name;
-                    zabbixEvent.RelatedObject.RevealedComments = trigger.Comments;
-                    zabbixEvent.RelatedObject.HostGroups = trigger.HostGroups;
-                    zabbixEvent.RelatedObject.Hosts = trigger.Hosts;
-                    zabbixEvent.RelatedObject.Items = trigger.Items;
-                }
+                relatedObject.RevealedName = trigger.Name;
+                relatedObject.RevealedComments = trigger.Comments;
+                relatedObject.HostGroups = trigger.HostGroups;
+                relatedObject.Hosts = trigger.Hosts;
+                relatedObject.Items = trigger.Items;
             }
         }
 
